Cleaning a facet loses far too much when its outline has many short edges. If each vertex lies within tolerance of the one before it, the whole run disappears even where it spans many tolerances. A finely sampled round outline comes back as null although it is much larger than the tolerance.

Clean should thin such runs instead, leaving neighbouring vertices farther apart than the tolerance, the closing pair included. Every vertex that survives today must still survive, in the same order. Unaffected facets still return themselves, and fewer than three survivors still gives null.

Clean decides which vertices go by walking forward from every vertex in turn and marking each follower that lies within tolerance of the walk's start. The walk stops at the first vertex that is farther away. For an isolated pair of near-duplicates this is right: the earlier one stays and the later one goes.

The trouble is that the outer loop does not ask whether the vertex it starts from has already been dropped. A vertex that is on its way out still gets to remove its own followers. Closeness therefore spreads along the outline link by link, and a run of short edges collapses to its first vertex however long the run is.

Take tolerance 1 and an outline of (0,0), (0.8,0), (1.6,0), (2.4,0), (10,0), (10,10), (0,10). Today the first vertex marks the second, the second marks the third and the third marks the fourth. Four corners survive, and (1.6,0) is gone although it lies 1.6 from the only kept vertex in its neighbourhood. On a straight edge that does no visible harm, but if the same short edges describe a rounded corner, the rounding is cut away.

The closed case is worse, because there the chain has no beginning. Take a regular outline of 100 vertices at radius 10 around the origin. Neighbours are about 0.63 apart, so with tolerance 1 every vertex is marked by the one before it. The set holds all 100 indices, n is 0, and Clean returns null for a shape twenty units across. The check at the top, which compares twice the radius with the tolerance, does not ask for that result; it is purely an effect of the chaining.

The cure is to measure only from vertices that stay. Starting from a kept vertex, I skip followers until one is farther than tolerance, keep that one, and measure from it next. Every pair of successive kept vertices along the walk is then more than the tolerance apart by construction, and a run is thinned rather than swallowed.

The obvious small fix is to skip dropped vertices in the existing outer loop, but that makes the answer depend on where the array happens to begin. Suppose the last vertex and vertex 0 are a near-duplicate pair. Today the last one marks vertex 0 and stays. If a dropped vertex merely stops acting as a starting point, vertex 0 has already done its own marking before the last vertex removes it, so anything it removed is judged against a vertex that does not survive. The start has to be chosen deliberately.

The present marking turns out to be the right tool for choosing it, so I keep it as a separate step called MarkReached, with the same distance comparison and the same stopping rule. A vertex that nobody reaches is the natural head of a run, and the selection can begin there. If no vertex is reached at all, there is nothing to thin and the same instance is returned, exactly under the condition that gives it today.

Beginning at an unreached vertex also gives a useful guarantee: whatever survives today survives afterwards. When the selection arrives at an unreached vertex, everything between it and the last kept vertex is within tolerance of that kept vertex. If the unreached vertex were within tolerance too, the marking walk from the kept vertex would have got to it. So it must be farther away, and it is kept. The new result can add vertices to today's answer but never takes one out.

The same argument settles the closing pair when the start is unreached, because the final kept vertex cannot be within tolerance of it. Only when every vertex is reached is the start arbitrary; I use index 0 then, and the end of the loop may land too near it. For that case SelectKept walks backwards from the end and lets go of kept vertices until one is farther than tolerance from the start. I let go of the late vertices rather than the start because the start is what the selection was measured from.

On the outline of 100 vertices, two steps span about 1.26, so every second vertex is kept, from 0 to 98. The gap from 98 back to 0 is also two steps, nothing more is released, and the facet comes back with 50 vertices. With 101 vertices at the same radius, the selection also keeps index 100, which is only about 0.62 from index 0. The backward walk releases it, finds 98 at three steps' distance, and stops with 50 vertices again.

Both helpers work on a flag per vertex instead of a set of indices. That suits the selection, which starts somewhere in the middle and wraps round: the copying loop can still run from index 0 upwards and test each flag, so survivors come out in array order regardless of where the selection began. The count of kept flags feeds the existing check for fewer than three, and that check keeps its null result. The early exit for a facet smaller than the tolerance stays in front of everything.

I keep the comparison as "farther than tolerance" in each place, so a vertex at exactly the tolerance still counts as close, as it does now. The cost stays in the same range too: the marking does the walks it always did, and the selection adds one pass forwards and at most one pass back.

Callers can notice two things. A cleaned facet may hold more vertices than before where edges are short, and its centroid and radius, which are precomputed on construction, follow from that fuller outline. And some facets that used to vanish as null now come back. Code that treats null as "too small" is probably better served by this, but it still has to be checked whether anything relies on the old count. The header comment describes the drop rule in terms of any earlier neighbour, so its wording has to change as well.

Tests should pin the 100-vertex outline at 50 survivors and the 101-vertex one at 50 with the closing gap above tolerance. The seven-vertex example should give five vertices, with (1.6,0) among them. For unchanged behaviour, (0,0), (10,0), (10,10), (0,10), (0,0.3) at tolerance 1 should still lose only its first vertex, a plain square should return the same instance, and a sliver with two distinct ends should still give null.

@@ -2,8 +2,8 @@
  * Represents a planar polygon paired with an origin point that replaces the fitted plane's origin.
  * On construction it precomputes a perimeter-weighted centroid and a radius measured from the
  * origin. It can emit a closed polyline, a mesh that is either a plain polygon or a triangle fan
- * around the origin, and a cleaned copy. The cleaned copy drops vertices within tolerance of an
- * earlier neighbour and is built by the private constructor, which reuses the plane.
+ * around the origin, and a cleaned copy. The cleaned copy drops vertices within tolerance of the
+ * last kept one before them and is built by the private constructor, which reuses the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,30 @@
         }
 
         /// <summary>
+        /// Walks forward around the loop from each vertex and marks the following ones until the
+        /// first that is farther than tolerance from that start vertex. An unmarked vertex is the
+        /// head of a run, because no earlier vertex reaches it.
+        /// </summary>
+        private static bool[] MarkReached(Point3d[] vertices, double tolerance)
+        {
+            int count = vertices.Length;
+            var reached = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                for (int o = 1; o < count; o++)
+                {
+                    int j = (i + o) % count;
+                    if (vertices[i].DistanceTo(vertices[j]) > tolerance)
+                        break;
+
+                    reached[j] = true;
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
         /// Averages edge midpoints weighted by edge length, with the closing edge included through
         /// the modulo. For a square (0,0),(2,0),(2,2),(0,2), each edge has length 2, the midpoints
         /// sum to (4,4), and the weighted sum (8,8) divided by 8 gives (1,1).
@@ -90,6 +114,46 @@
             }
             pt /= r;
             return pt;
+        }
+
+        /// <summary>
+        /// Picks the vertices that survive cleaning, measuring only from vertices that are kept
+        /// themselves. With tolerance 1 and vertices at 0, 0.8, 1.6, 2.4 and 10 along a line, those
+        /// at 0, 1.6 and 10 are kept.
+        /// </summary>
+        private static bool[] SelectKept(Point3d[] vertices, bool[] reached, double tolerance)
+        {
+            int count = vertices.Length;
+            // Begins at the head of a run. When every vertex is reached there is none, so 0 is used.
+            int start = Math.Max(0, Array.IndexOf(reached, false));
+
+            var kept = new bool[count];
+            kept[start] = true;
+            int last = start;
+            for (int o = 1; o < count; o++)
+            {
+                int j = (start + o) % count;
+                if (vertices[last].DistanceTo(vertices[j]) > tolerance)
+                {
+                    kept[j] = true;
+                    last = j;
+                }
+            }
+
+            // After an arbitrary start the loop may close too near to it, so kept vertices are
+            // released from the end until one is far enough away.
+            for (int o = count - 1; o > 0; o--)
+            {
+                int j = (start + o) % count;
+                if (!kept[j])
+                    continue;
+                if (vertices[j].DistanceTo(vertices[start]) > tolerance)
+                    break;
+
+                kept[j] = false;
+            }
+
+            return kept;
         }
 
         public Plane Plane => _plane;
@@ -145,46 +209,32 @@
             return msh;
         }
 
+        /// <summary>
+        /// Thins the outline until neighbouring vertices, the closing pair included, are farther
+        /// apart than tolerance. A long run of short edges keeps some of its vertices. Returns null
+        /// when the facet is too small or fewer than three vertices remain.
+        /// </summary>
         public Facet Clean(double tolerance)
         {
             // A facet whose diameter around the origin is below tolerance is discarded entirely.
             if (2d * Radius < tolerance)
                 return null;
 
-            int original = _vertices.Length;
-            var dropped = new HashSet<int>();
-            // From each vertex, walks forward around the loop while the following vertices stay
-            // within tolerance of that start vertex, marking them for removal. The walk stops at
-            // the first farther one. With tolerance 1, if B is 0.5 from A and C is 1.2 from A, B
-            // is dropped and the walk ends at C.
-            for (int i = 0; i < original; i++)
-            {
-                var ptI = _vertices[i];
-                for (int o = 1; o < original; o++)
-                {
-                    int j = (i + o) % original;
-                    var ptJ = _vertices[j];
-
-                    if (ptI.DistanceTo(ptJ) > tolerance)
-                        break;
-
-                    _ = dropped.Add(j);
-                }
-            }
-
-            // Returns the same instance when nothing was dropped.
-            if (dropped.Count == 0)
+            bool[] reached = MarkReached(_vertices, tolerance);
+            // Returns the same instance when no vertex is close to an earlier one.
+            if (Array.IndexOf(reached, true) < 0)
                 return this;
 
-            int n = original - dropped.Count;
+            bool[] kept = SelectKept(_vertices, reached, tolerance);
+            int n = kept.Count(k => k);
             // Fewer than three surviving vertices cannot form a facet, so null is returned.
             if (n < 3)
                 return null;
 
-            var newVertices = new List<Point3d>(original);
+            var newVertices = new List<Point3d>(n);
             for (int i = 0; i < _vertices.Length; i++)
             {
-                if (dropped.Contains(i))
+                if (!kept[i])
                     continue;
                 newVertices.Add(_vertices[i]);
             }
